The S1050 working-hours types hold every clock time and duration as a plain string. The comments on the interfaces admit that no HHMM or minute format is enforced, and that nothing ties an interval's duration to its start and end. A schedule such as start "1200", end "1300", duration "30", or an entry time written "12:00", goes through unnoticed.

I want a way to check a contractual schedule before the event is built. It should report badly formatted entry, exit and duration values, and intervals whose declared duration disagrees with their bounds. The serialized layout and the existing types must stay as they are.

Today the interfaces only declare properties. `ITDadosHorContratual` exposes `hrEntr`, `hrSaida`, `durJornada` and `perHorFlexivel` as strings, plus a `List<TDadosHorContratualHorarioIntervalo>`. `ITDadosHorContratualHorarioIntervalo` exposes `durInterv`, `iniInterv`, `termInterv` and `tpInterv`, also as strings. The two summary comments state the gap directly: no clock or minute format is enforced, and keeping an interval's three values consistent is left to whoever sets them. Because everything is a string, any text goes into the XML. An inconsistent interval is only caught, if at all, far downstream of the code that built it.

The obvious place to add checks would be new members on the interfaces. That would break `TDadosHorContratual`, `TDadosHorContratualHorarioIntervalo` and the other classes that implement these contracts, and they live in another file. Default interface members would avoid that, but they tie the project to a newer language version for no real gain.

DataAnnotations attributes are the other option the imports hint at. They cannot express the cross-field rule either, since a duration that must equal end minus start does not fit one attribute on one property. A static class of extension methods on the two interfaces solves both problems. It adds behaviour without touching any implementer, it leaves the serialized shape untouched because XmlSerializer only looks at properties, and existing callers compile exactly as before.

The helper reads a time as exactly four characters `0`–`9`, hours 00–23 and minutes 00–59, and turns it into minutes since midnight. I test the characters myself rather than use `char.IsDigit`, so that non-ASCII digits are rejected. A duration is a whole number of minutes, parsed with `NumberStyles.None` and the invariant culture. That means a sign, spaces or thousands separators make it fail instead of being silently accepted. That parse needs `System.Globalization`, so the import goes at the top.

For an interval, `IntervaloConsistente` handles two shapes. If neither `iniInterv` nor `termInterv` is filled, only `durInterv` is meaningful, so the method checks only that the duration parses. If either bound is present, both bounds and the duration must parse. The span from start to end must then equal the duration. When the end is earlier than the start, the interval is taken to cross midnight and 1440 minutes are added to the end.

Some examples show the effect. Start "1200", end "1300", duration "60" gives 720 and 780, a span of 60, so it is consistent. The same bounds with duration "30" are reported. Start "2300", end "0030", duration "90" gives 1380 and 30 + 1440 = 1470, a span of 90, so it is accepted. Today all three go through the same way, unchecked. An entry time of "12:00" has length 5, so it is now flagged, where today it passes silently.

`ValidarHorarios` on `ITDadosHorContratual` collects messages instead of throwing. Callers can then show every problem at once, and an empty list means the schedule is clean. It checks `hrEntr` and `hrSaida` as times and `durJornada` as a duration. It then walks `horarioIntervalo` by index, so each message names the offending position. The list can be null after deserialization or when no intervals were set, so a null list is skipped rather than treated as an error. A null entry inside the list is reported as inconsistent, because it cannot describe an interval. `perHorFlexivel` and `tpInterv` are flag-like codes with no time format, so I leave them alone. Nothing here compares `durJornada` with the span from entry to exit. Whether intervals are deducted from it is a business rule I would rather not build into a format check.

Both summary comments become half-true once the checks exist, so I update them. They should still say that the properties themselves enforce nothing, and point to the method that performs the check. Nothing that callers do today changes. The classes, property names and types stay identical, and validation is opt-in.

A test should cover several cases. It should accept "0000" and "2359" and reject "2400", "1260", "12:0", "abcd" and null as times. It should reject "-5", " 60" and "" as durations. It should accept the midnight-crossing interval above and reject the 30-minute mismatch. It should accept an interval with only a duration, and reject one with a start but no end. Finally, it should confirm that a schedule with a null interval list and valid times yields an empty list, while one with a bad interval reports `horarioIntervalo[i]` with the right index.

@@ -5,6 +5,7 @@
  * strings plus a list of intervals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 
@@ -50,6 +51,8 @@
 
 	/// <summary>
 	/// Every time and duration is a string, so these types enforce no clock or minute format.
+	/// Use HorContratualValidacao.ValidarHorarios to check hrEntr, hrSaida, durJornada and the
+	/// intervals before building the event.
 	/// </summary>
 	public interface ITDadosHorContratual
 	{
@@ -61,7 +64,8 @@
 	}
 	/// <summary>
 	/// Nothing in the type ties durInterv to iniInterv and termInterv, so keeping the three
-	/// consistent falls to whoever sets them.
+	/// consistent falls to whoever sets them. HorContratualValidacao.IntervaloConsistente checks
+	/// that durInterv matches the span from iniInterv to termInterv.
 	/// </summary>
 	public interface ITDadosHorContratualHorarioIntervalo
 	{
@@ -76,4 +80,72 @@
 		string fimValid { get; set;}
 		string iniValid { get; set;}
 	}
+
+	/// <summary>
+	/// Checks for the time and duration strings of the S1050 types. Times are read as HHMM
+	/// (four digits, 0000 to 2359) and durations as a whole number of minutes.
+	/// </summary>
+	public static class HorContratualValidacao
+	{
+		public static bool TryParseHora(string valor, out int minutos)
+		{
+			minutos = 0;
+			if (valor == null || valor.Length != 4)
+				return false;
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			int horas = int.Parse(valor.Substring(0, 2), CultureInfo.InvariantCulture);
+			int mins = int.Parse(valor.Substring(2, 2), CultureInfo.InvariantCulture);
+			if (horas > 23 || mins > 59)
+				return false;
+			minutos = horas * 60 + mins;
+			return true;
+		}
+
+		public static bool TryParseDuracao(string valor, out int minutos)
+		{
+			minutos = 0;
+			return !string.IsNullOrEmpty(valor)
+				&& int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out minutos);
+		}
+
+		public static bool IntervaloConsistente(this ITDadosHorContratualHorarioIntervalo intervalo)
+		{
+			int inicio, termino, duracao;
+			if (string.IsNullOrEmpty(intervalo.iniInterv) && string.IsNullOrEmpty(intervalo.termInterv))
+				return TryParseDuracao(intervalo.durInterv, out duracao);
+			if (!TryParseHora(intervalo.iniInterv, out inicio)
+				|| !TryParseHora(intervalo.termInterv, out termino)
+				|| !TryParseDuracao(intervalo.durInterv, out duracao))
+				return false;
+			if (termino < inicio)
+				termino += 24 * 60;
+			return termino - inicio == duracao;
+		}
+
+		public static List<string> ValidarHorarios(this ITDadosHorContratual dados)
+		{
+			var erros = new List<string>();
+			int minutos;
+			if (!TryParseHora(dados.hrEntr, out minutos))
+				erros.Add("hrEntr invalido: " + dados.hrEntr);
+			if (!TryParseHora(dados.hrSaida, out minutos))
+				erros.Add("hrSaida invalido: " + dados.hrSaida);
+			if (!TryParseDuracao(dados.durJornada, out minutos))
+				erros.Add("durJornada invalido: " + dados.durJornada);
+			if (dados.horarioIntervalo != null)
+			{
+				for (int i = 0; i < dados.horarioIntervalo.Count; i++)
+				{
+					var intervalo = dados.horarioIntervalo[i];
+					if (intervalo == null || !intervalo.IntervaloConsistente())
+						erros.Add(string.Format("horarioIntervalo[{0}] inconsistente", i));
+				}
+			}
+			return erros;
+		}
+	}
 }
